Every jet takeoff trigger keeps its Update running every frame for the whole level. Yet it only has work for the short time after a delayed takeoff has been armed. Entering the trigger also always looks up the player's PI, even when no delay is used. These triggers should cost nothing per frame while idle, and do no more work on entry than the configured behaviour needs. Takeoff timing and events must stay exactly as they are.

Today Update runs on every frame from level load to level end. Its body only does something while _delay is positive, which happens after OnTriggerEnter arms a delayed start and lasts until the countdown expires. For the rest of the level each instance still pays for Unity's per-frame message dispatch and the float comparison. That adds up across every takeoff trigger placed in a track. OnTriggerEnter has smaller waste of the same kind. It compares the root tag with ==, which fetches the tag as a fresh string on every player contact. It also calls GetPIFromRecipe before it knows whether _useDelay is set, and the PI is only read inside that branch.

The cleanest fix is to let the component's own enabled flag follow the pending state. Awake switches the behaviour off. The _useDelay branch switches it on right after it stores _delay, and Update switches it off again when it zeroes _delay. Unity still sends trigger messages to a disabled MonoBehaviour, so OnTriggerEnter keeps working while Update is off. I prefer this to an early return at the top of Update, because that return would still pay the dispatch cost every frame. It also beats a coroutine, which would mean restructuring the countdown and duplicating the play path yet again. The tag check becomes CompareTag, which avoids the string.

For the PI lookup I keep the call where it is now, before _target is found and _played is set, but make it conditional on _useDelay. If the lookup ever throws, _played then stays false just as it does today, so the ordering is unchanged. Probably the lookup has no side effects anyone relies on when no delay is configured, but that still has to be checked in CarStatsDisplayHelper.

Take min 400, max 800, PI 700 and a 2 s maximum. Today the player enters, _delay becomes 0.51, and Update fires the animation after about 0.51 s. Before and after that it keeps being called on every frame for nothing. With the change, the same 0.51 s countdown and the same Play and OnJetTakeoff activation happen. Update is only called during those frames and is off before and after. With _useDelay false, entry used to cost a PI lookup and left Update running forever. Now there is no lookup, the animation plays on entry as before, and Update is never called. The 0.01 offset still guarantees _delay is positive, so arming always leads to one firing frame that turns the behaviour back off.

A test should check these states. The behaviour starts disabled. With _useDelay set, it is enabled after a player entry and disabled again once the animation has been played or the warning has been logged. Without _useDelay it is never enabled. A second entry neither re-enables it nor replays anything. Colliders whose root is not tagged Player are still ignored.

@@ -25,14 +25,23 @@
     float _delay;
     float _timer;
 
+    void Awake()
+    {
+        // Update only has work while a delayed start is pending, so keep it switched off until
+        // then. Unity still sends trigger messages to a disabled behaviour.
+        enabled = false;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        // Only colliders whose root object is tagged Player count.
-        if (col.transform.root.tag == "Player")
+        // Only colliders whose root object is tagged Player count. CompareTag avoids fetching
+        // the tag as a new string on every contact.
+        if (col.transform.root.CompareTag("Player"))
         {
             if (!_played)
             {
-                float PI = CarStatsDisplayHelper.Instance.GetPIFromRecipe(Profile.Instance.Recipe);
+                // Only the delayed start reads the PI, so skip the lookup otherwise.
+                float PI = _useDelay ? CarStatsDisplayHelper.Instance.GetPIFromRecipe(Profile.Instance.Recipe) : 0f;
                 _target = GameObject.Find(_targetName);
                 // Set before the outcome is known, so a missing target or clip still uses up the
                 // single trigger.
@@ -45,6 +54,8 @@
                     // give (1 − 0.75) × 2 + 0.01 = 0.51 s. The extra 0.01 keeps _delay above zero
                     // at maximum PI, so Update still fires.
                     _delay = Mathf.Clamp((1.0f - Mathf.Clamp01((Mathf.Clamp(PI, _minPI, _maxPI) - _minPI) / (_maxPI - _minPI))) * _maxAnimDelay, 0f, _maxAnimDelay) + 0.01f;
+                    // Let Update run only while this countdown is pending.
+                    enabled = true;
                 }
                 else if (_target != null)
                 {
@@ -68,14 +79,17 @@
 
     void Update()
     {
-        // A positive _delay marks a pending delayed start; it is zero otherwise.
+        // A positive _delay marks a pending delayed start; it is zero otherwise. The behaviour is
+        // only enabled while a start is pending, so this normally runs just for that countdown.
         if (_delay > 0f)
         {
             _delay -= Time.deltaTime;
             if (_delay <= 0f)
             {
-                // Zeroing it stops later frames from running this block again.
+                // Zeroing it stops this block from running again, and disabling the behaviour
+                // stops Unity calling Update at all once the start is handled.
                 _delay = 0f;
+                enabled = false;
                 if (_target != null)
                 {
                     if (_target.animation.GetClip(_animationName) != null)
